Clicking during a run of strikes makes them come faster, but that speed-up never wears off. A player can click hard for a moment, stop, and keep striking at top pace until the skill is interrupted. The pace even carries over to the next run if the current one ends by itself.

We want an option that lets the speed-up fade step by step once the clicking stops, including between runs. Both the pause before it starts and the pace of the fade should be adjustable. It must be off by default, so existing setups play as they do now.

Click adds one to a counter and derives attackSpeed from it, so the speed-up depends only on how many clicks have come in and not on when they came. The only place that takes clicks away is Interrupt, which sets the counter to zero and restores initAttackSpeed. The comment there says as much: a run that ends by itself keeps its speed-up for the next Fire. So a short burst of clicking buys a permanent advantage, and there is no reason to keep clicking.

What is missing is any notion of time since the last click. I add clickIdleTime, which Click sets to zero and which grows each frame while there are clicks to lose. Once it reaches clickFadeDelay, one click is taken back and clickFadeInterval is subtracted from the idle time. The next loss then comes exactly one interval later, so a single timer covers both the initial pause and the steady fade.

I considered easing attackSpeed itself back toward initAttackSpeed. That would put the speed and the counter out of step: the next click would recompute the speed from the full counter and jump straight back to the old pace. Taking back whole clicks keeps the counter as the only source of truth. The formula that turns clicks into speed moves unchanged into UpdateAttackSpeed, so gaining and losing a click go through the same calculation.

Simply clearing the counter when a run ends would be smaller, but it would not help within a long run, where the burst matters most. It would also change how every existing setup behaves. Fading by time handles both situations and leaves the choice to whoever configures the skill.

The counter needs a ceiling for this to feel right. With 1.3 as the starting value and 0.15 per click, five clicks give 1.3 * 0.25 = 0.325, and six give 0.13, which is already under the 0.2 floor. Every later click leaves the speed at 0.2 but still raises the counter today. That is harmless while nothing is ever taken back, but with fading the surplus would have to drain first. With a delay of 1 second and an interval of 0.5, twenty clicks would hold the strikes at top pace for 8 seconds after the last one. Stopping the count at maxClicks avoids that and changes no speed, since six clicks and twenty both land on the floor.

Take six quick clicks followed by silence, with those same settings. Under the present lines the value sits at 0.2 until Interrupt. Under the new ones it becomes 0.325 after 1 second, 0.52 after 1.5 and 0.715 after 2, and it is back at 1.3 after 3.5 seconds. With two clicks it starts at 0.91, goes to 1.105 after 1 second and to 1.3 after 1.5. A click in the middle of the fade adds one step and restarts the pause, so steady clicking holds the pace.

The fade has to run before the inProgress check at the top of Update, because that check returns early whenever no run is active. Placed after it, the fade would freeze between runs, and a player could wait as long as they liked and still start the next run at the old pace. Being ahead of it also means idle time is counted the same way during the wind-up, during the wait and between runs.

A slow frame can cover more than one step, so the fade loops instead of taking at most one click per frame. If the idle time stands at 0.9 and a frame of 0.7 seconds arrives, it reaches 1.6, two clicks go, and 0.6 is left over, which matches the losses due at 1.0 and 1.5. The loop always ends because each pass lowers the counter and it stops at zero. Interrupt does not need to touch the idle time: with no clicks the fade returns immediately, and the next Click sets the timer to zero anyway.

Both settings are public fields so that they can be set on the component like target. clickFadeInterval defaults to 0, which switches the fade off entirely, so a skill that nobody configures keeps its speed-up until Interrupt as it does now. The comment in Interrupt would be misleading once a fade can lower the speed between runs, so it has to say so, and the header should mention the option.

A test should pin down that the value stays put with the interval at 0 however long the pause, that it follows the steps above with the fade on, and that twenty clicks fade on the same schedule as six. It should also check that the fade carries on while no run is active, and that a click part-way through restarts the pause.

@@ -2,7 +2,9 @@
  * Repeats melee strikes frame by frame, using the base inProgress flag. OnFiring plays the attack
  * and sets fireDelay, the countdown to the hit, and fireWaittingTime, the cycle length. Update
  * counts down to the hit and decides whether to continue, then counts fireTime up through the rest
- * of the cycle before striking again. Clicks shrink the cycle while it runs.
+ * of the cycle before striking again. Clicks shrink the cycle while it runs. The speed-up they
+ * build can be set to fade after a pause in the clicking: clickFadeDelay is the length of that
+ * pause and clickFadeInterval the time between lost clicks, where 0 turns the fade off.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 	
 	const float initAttackSpeed = 1.3f;
 	const float initAttackAccel = 0.15f;
+	// Six clicks already bring the speed to its floor of 0.2, since 1.3 * 0.1 = 0.13. Further
+	// clicks are not counted, or they would all have to fade before the strikes slowed down.
+	const int maxClicks = 6;
+	// Seconds without a click before the first click is taken back. Only used while
+	// clickFadeInterval is above 0.
+	public float clickFadeDelay = 1f;
+	// Seconds between one lost click and the next once the fade has begun. At 0 nothing fades and
+	// the speed-up lasts until Interrupt.
+	public float clickFadeInterval = 0f;
 	public GameObject target;
 	
 	float attackSpeed;
@@ -23,6 +34,8 @@
 	float initFireWaittingTime;
 	float fireWaittingTime;
 	float fireTime;
+	// Time since the last click, less one clickFadeInterval for each click taken back since.
+	float clickIdleTime;
 	protected override void Start ()
 	{
 		base.Start ();
@@ -30,7 +43,30 @@
 	}
 	
 	public void Click(){
-		clicks ++;
+		clicks = Mathf.Min(clicks + 1, maxClicks);
+		clickIdleTime = 0;
+		UpdateAttackSpeed();
+	}
+	
+	// Takes clicks back one at a time once the player has stopped clicking. With a delay of 1 and
+	// an interval of 0.5, clicks are lost 1.0, 1.5, 2.0 ... seconds after the last one.
+	void FadeClicks(){
+		if(clickFadeInterval <= 0 || clicks <= 0){
+			return ;
+		}
+		clickIdleTime += Time.deltaTime;
+		if(clickIdleTime < clickFadeDelay){
+			return ;
+		}
+		// A long frame can span several intervals, so more than one click may go at once.
+		while(clicks > 0 && clickIdleTime >= clickFadeDelay){
+			clicks --;
+			clickIdleTime -= clickFadeInterval;
+		}
+		UpdateAttackSpeed();
+	}
+	
+	void UpdateAttackSpeed(){
 		float acc = clicks * initAttackAccel;
 		acc = Mathf.Min(acc, 1);
 		// Each click cuts a further 15 percent: two clicks give 1.3 * 0.7 = 0.91, with a floor of
@@ -39,6 +75,8 @@
 	}
 	
 	void Update () {
+		// Runs before the inProgress check so that the speed-up also fades between runs.
+		FadeClicks();
 		if(!inProgress){
 			return ;
 		}
@@ -99,8 +137,8 @@
 		StopCoroutine("OnFiring");
 		inProgress = false;
 		Host.PlayAnim(Host.property.poseAnim, false, 1f);
-		// Clicks and speed are reset only here, so a run that ends by itself keeps its speed-up
-		// for the next Fire.
+		// Clicks and speed are reset at once only here. A run that ends by itself keeps its
+		// speed-up for the next Fire, less whatever FadeClicks takes back in the meantime.
 		clicks = 0;
 		attackSpeed = initAttackSpeed;
 	}
